When the Login tool is started with missing or wrong arguments, its help text only lists the options one by one. Nothing shows what a complete working command line looks like with all seven required options. It is also easy to miss that `deviceKey` has no short form. The help output should include ready-made usage examples so that people launching the tool can see a correct invocation at a glance.

The class is a plain set of CommandLine option properties. Seven are marked `Required = true`. The rest are optional strings or bool switches. The program parses it with `Parser.Default.ParseArguments<Options>(args)` and checks whether the result is `Parsed<Options>`, so on failure the default parser prints an auto-built help screen. That screen is made only from the `HelpText` of each option. Nobody ever sees a full, valid invocation. With seven mandatory values, several long-only names such as `deviceKey`, and switches like `autoLogoutOnExit` that take no value, an example is the fastest way to show the expected shape.

The CommandLine library already supports this. A public static property returning `IEnumerable<Example>` and marked with `[Usage]` is picked up by the help builder and printed as a USAGE section. Each `Example` is turned back into a command line from a sample `Options` instance. I prefer this to writing a hand-made usage string into a `HelpText`. The unparsed examples are generated from the real attributes, so they cannot drift from the option names. The feature also needs no change to how the program calls the parser. The attributes live in `CommandLine.Text`, and the property type needs `System.Collections.Generic`, so both imports come with it.

I plan three examples. The first uses only the required options. The second shows the same options rendered with `UnParserSettings { PreferShortName = true }`. It prints `-a`, `-t`, `-s`, `-d`, `-k`, `-f`, but `--deviceKey` stays long because it has no short name, which matches the class comment. The third adds `AutoLogoutOnExit = true` to show that a bool switch appears as a bare `--autoLogoutOnExit`. The sample values are angle-bracket placeholders such as `<serverUrl>`, not real addresses or keys. A small private static factory builds the required sample so the third example can reuse it without repeating seven assignments. I leave the application alias unset. The library then probably falls back to the assembly name, so I don't have to guess the executable name.

For example, running the tool with no arguments today prints the missing-option errors followed only by the option list. With the new property, the same run also prints a USAGE block. It holds a line roughly like `--authType <authType> --title <title> ... --firebaseApiKey <firebaseApiKey>`, a short-name variant, and one ending in `--autoLogoutOnExit`. A correct invocation such as one passing all seven required options still parses exactly as before, because the new member is static, carries no `Option` attribute, and is ignored by the parser.

Edge cases are minor. The default `TemporaryKey` of `string.Empty` is overwritten in the samples, so no empty value is rendered. Placeholders contain no spaces, so the unparser will not quote them. A test should check that `HelpText.AutoBuild` on a failed parse contains `--deviceKey <deviceKey>` in the short-name example. It should also confirm that parsing a full valid argument list still yields `Parsed<Options>` with the same property values.

@@ -18,6 +18,8 @@
 using NorneTia;
 using CommonUtil;
 using CommandLine;
+using CommandLine.Text;
+using System.Collections.Generic;
 
 namespace Login
 {
@@ -76,5 +78,37 @@
 
         [Option("copyright", Required = false, HelpText = "コピーライト")]
         public string Copyright { get; set; }
+
+        /// <summary>
+        /// Usage examples shown in the help text. The placeholder values only illustrate the
+        /// shape of a valid command line.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("必須オプションのみで起動", CreateRequiredExample());
+                yield return new Example("短い名前で指定 (deviceKey は長い名前のみ)", new UnParserSettings { PreferShortName = true }, CreateRequiredExample());
+
+                var autoLogout = CreateRequiredExample();
+                autoLogout.AutoLogoutOnExit = true;
+                yield return new Example("終了時に自動ログアウト", autoLogout);
+            }
+        }
+
+        private static Options CreateRequiredExample()
+        {
+            return new Options
+            {
+                AuthType = "<authType>",
+                Title = "<title>",
+                ServerUrl = "<serverUrl>",
+                DisplayUrl = "<displayUrl>",
+                DeviceKey = "<deviceKey>",
+                TemporaryKey = "<key>",
+                FirebaseApiKey = "<firebaseApiKey>",
+            };
+        }
     }
 }
